The 32-bit invert filter treats every image as straight-alpha. In premultiplied images (Format32bppPArgb) a colour byte can never validly exceed its pixel's alpha, yet the filter inverts against 255 regardless. Translucent pixels come out with impossible colours, and fully transparent ones turn into white with zero alpha, which shows as glare when composited.

Please make inversion correct for premultiplied images, both when producing a new image and when working in place. Alpha must stay as it is, and malformed pixels whose colour exceeds alpha should give 0. Results for all other 32-bit formats must not change.

The filter inverts each colour byte by XOR with 255, which is the same as 255 minus the value, and it leaves the fourth byte alone. That is the right arithmetic when colour is stored independently of alpha, because white is then 255 in every pixel. Neither the loop that writes a new image nor the one that works in place looks at the pixel format before choosing that arithmetic.

Format32bppPArgb breaks the assumption. There the stored colour is already multiplied by alpha, so the brightest value a pixel can hold is its own alpha, not 255. Inverting against 255 answers the wrong question for any pixel that is not fully opaque, and the result can lie outside the range the format permits.

Take a pixel with alpha 128 and a stored colour byte of 100. Today it becomes 155, which is greater than 128 and so not a valid premultiplied value. Working it out the long way, 100 over 128 is a straight colour of about 199, its inverse is about 56, and multiplying that by 128 over 255 gives about 28. The direct calculation, 128 minus 100, gives 28 as well. So the correct inverse is simply alpha minus the stored value, with no division and no rounding loss.

The fully transparent pixel is the more visible case. Four zero bytes currently turn into 255, 255, 255 with alpha 0. A premultiplied blend adds the source colour to whatever remains of the background, so that pixel adds full white where nothing should be drawn. With alpha as the upper limit, 0 minus 0 stays 0 and the pixel remains invisible. An opaque pixel is unaffected: with alpha 255, a byte of 200 gives 55 under either rule, which is why opaque test pictures would never reveal the problem.

I want the decision to come from the image's own PixelFormat and not from a constructor argument or a property. The format already states whether the colour is premultiplied, and a separate switch could contradict it. It also keeps callers out of it: Invert creates this filter with a parameterless constructor, and that keeps compiling and working unchanged. The System.Drawing.Imaging namespace that holds the PixelFormat enumeration is already needed for the BitmapData overloads, so no import is required.

Another route would be to convert the image to straight alpha, invert it and convert it back. I reject that because each conversion rounds, low alpha values lose most of their precision, and a transparent pixel would need a guard against dividing by zero. Subtracting from alpha avoids all of this and has a pleasant property: for a valid pixel, inverting twice returns exactly the original, since alpha minus (alpha minus c) is c.

I could also keep the XOR loops and add a second pair for premultiplied data. That would spare the straight path a per-pixel choice, but there would be four loops to keep in step instead of two. I prefer one loop per method, where each pixel picks its white level, either its alpha or 255, and passes it with each colour byte to a small shared helper. The helper is short enough that the JIT will probably inline it, though I have not measured that, so the cost on large images is worth a look.

For straight formats the helper has to reproduce the XOR exactly. With white at 255 it returns 255 minus the value for everything from 0 to 254, and 0 for 255, so all 256 inputs match the present output. Format32bppArgb and Format32bppRgb both take this path, and for them the fourth byte is still carried over unchanged without influencing the colour.

Malformed premultiplied input needs a defined answer. If a colour byte is larger than alpha, say 140 with alpha 128, plain subtraction gives minus 12, and casting that to a byte in an unchecked context would wrap to 244, a bright speck out of nowhere. Such a colour is already brighter than the white of its pixel, so the sensible inverse is 0, and the helper returns that. Double inversion does not restore such a pixel, which I accept because the input was not valid to begin with.

Alpha sits in the fourth byte, after the colours, so I read it by index before handling the first colour byte. Once the pixel is addressed by index, it is clearer to write all four positions that way and advance the pointers by 4 at the end. That advance equals the single steps taken today, so the row offset added after each line still lands on the start of the next row. In place, alpha is read and never written, so overwriting the colours cannot disturb the white level in the middle of a pixel.

The comments have to follow the behaviour. The class summary and the in-place summary should say what happens to premultiplied colour, and the remark in the copying loop that explains the XOR would be wrong once the XOR is gone. One thing still has to be checked outside this class: whether Invert hands Format32bppPArgb images to this filter at all. If it does not, the filter is merely ready for them; it probably chooses by pixel format or by bytes per pixel.

A test should run both the copying and the in-place path on the same small Format32bppPArgb image and expect equal results. Useful pixels are alpha 128 with colour 100 giving 28, all zeros staying all zeros, alpha 255 with 200 giving 55, and alpha 128 with 140 giving 0, with alpha unchanged each time. The same bytes in a Format32bppArgb image should pin the old arithmetic: 100 gives 155 and 140 gives 115 whatever the alpha. Different values in the three colour bytes would catch an index slip, and for the copying path the source buffer should be compared before and after.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Inverts the three colour bytes of 4-byte pixels and keeps the fourth (alpha) byte.
+	/// Colour is inverted against 255, except in Format32bppPArgb images. Their colour is already
+	/// multiplied by alpha, so it is inverted against the alpha of its pixel.
 	/// </summary>
 	internal class Invert32Bpp : IFilter, IInPlaceFilter
 	{
@@ -17,6 +19,9 @@
 		{
 			// prepare new data
 			UnmanagedImage result = image.CloneWithoutData();
+
+			// decides which value counts as white in a pixel
+			bool premultiplied = IsPremultiplied(image);
 
 			// The result has the same size and format with its own buffer, so the source is only
 			// read.
@@ -39,22 +44,21 @@
 
 			for (int y = 0; y < height; y++)
 			{
-				// XOR with 255 equals 255 minus the value, so 200 becomes 55. The fourth byte is
+				// With white at 255 a value of 200 becomes 55. In premultiplied pixels white is the
+				// alpha value, so with alpha 128 a value of 100 becomes 28. The fourth byte is
 				// copied unchanged.
 				for (int x = 0; x < width; x++)
 				{
-					*dstPtr = (byte)(*srcPtr ^ 255);
-					srcPtr++;
-					dstPtr++;
-					*dstPtr = (byte)(*srcPtr ^ 255);
-					srcPtr++;
-					dstPtr++;
-					*dstPtr = (byte)(*srcPtr ^ 255);
-					srcPtr++;
-					dstPtr++;
-					*dstPtr = *srcPtr;
-					srcPtr++;
-					dstPtr++;
+					byte alpha = srcPtr[3];
+					byte white = premultiplied ? alpha : (byte)255;
+
+					dstPtr[0] = InvertColour(srcPtr[0], white);
+					dstPtr[1] = InvertColour(srcPtr[1], white);
+					dstPtr[2] = InvertColour(srcPtr[2], white);
+					dstPtr[3] = alpha;
+
+					srcPtr += 4;
+					dstPtr += 4;
 				}
 				// The offsets are byte counts and match the byte pointers, so the padding at the
 				// end of each row is skipped exactly.
@@ -66,9 +70,13 @@
 
 		/// <summary>
 		/// Each colour byte is overwritten with its inverse, and alpha stays in place.
+		/// Premultiplied colour is inverted against the alpha of its pixel.
 		/// </summary>
 		public unsafe void ApplyInPlace(UnmanagedImage image)
 		{
+			// decides which value counts as white in a pixel
+			bool premultiplied = IsPremultiplied(image);
+
 			UnmanagedImage src = image;
 			int srcPixelSize = src.PixelFormat.GetBytesPerPixel();  // number of bytes per pixel
 			int srcWidth = src.Width * srcPixelSize;                // number of pixel bytes per line
@@ -83,14 +91,14 @@
 			{
 				for (int x = 0; x < width; x++)
 				{
-					*srcPtr = (byte)(*srcPtr ^ 255);
-					srcPtr++;
-					*srcPtr = (byte)(*srcPtr ^ 255);
-					srcPtr++;
-					*srcPtr = (byte)(*srcPtr ^ 255);
-					srcPtr++;
-					// Skips the alpha byte without touching it.
-					srcPtr++;
+					// The alpha byte is only read, never written.
+					byte white = premultiplied ? srcPtr[3] : (byte)255;
+
+					srcPtr[0] = InvertColour(srcPtr[0], white);
+					srcPtr[1] = InvertColour(srcPtr[1], white);
+					srcPtr[2] = InvertColour(srcPtr[2], white);
+
+					srcPtr += 4;
 				}
 				srcPtr += srcOffset;
 			}
@@ -121,5 +129,29 @@
 			throw new NotImplementedException();
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the colour bytes of the image are already multiplied by alpha.
+		/// </summary>
+		private static bool IsPremultiplied(UnmanagedImage image)
+		{
+			return image.PixelFormat == PixelFormat.Format32bppPArgb;
+		}
+
+		/// <summary>
+		/// Inverts one colour byte within the range from 0 to white.
+		/// </summary>
+		/// <param name="value">The colour byte to invert.</param>
+		/// <param name="white">The largest value the colour can have in its pixel.</param>
+		private static byte InvertColour(byte value, byte white)
+		{
+			// A premultiplied colour above its alpha is malformed. It becomes 0, because the
+			// difference would be negative and could wrap around to a bright value.
+			if (value >= white)
+			{
+				return 0;
+			}
+			return (byte)(white - value);
+		}
 	}
 }
